Analytics today only records which screens and buttons people use. It cannot tell us which club a user supports or which match alerts they keep on, although the app saves exactly that whenever the favourite-team file is written. That means we cannot split usage or alert adoption by club. Whenever the favourite team and alert choices are saved successfully, the same values should also be recorded on the user in Firebase Analytics. Values must respect Firebase's length limits. An empty team should clear the team value. A problem in analytics must never make saving the preferences fail.

This class already has both jobs that matter here. SetAnalyticsEvents sends Firebase events, and GravaArquivoTimeFavorito is the single place where the favourite team and the three alert flags are written. It rewrites timeFavorito, escudoTime, alertaGol, alertaGeralMeuTime and alertaGeral every time. Events are logged per screen or click, with only a category and an action. So nothing ties a user to a club, and the saved preferences never leave the device.

Firebase's answer to "who is this user" is user properties, not event parameters. A property set once sticks to every later event, so the existing SetAnalyticsEvents calls can be segmented without touching any of them. I add a public static helper next to SetAnalyticsEvents, in the same shape: plain values plus a Context, everything inside try with an empty catch. It calls FirebaseAnalytics.GetInstance(context).SetUserProperty for time_favorito, alerta_gol, alerta_meu_time and alerta_geral. Every name is well under the 24-character limit for property names.

Where do I call it from? The settings screen, the team chooser dialog and the token-refresh service all funnel through GravaArquivoTimeFavorito. Hooking the helper there covers every caller at once, and no caller's signature has to change. GravaArquivoTimeFavorito has no Context parameter, and adding one would break those call sites. So inside it I use Android.App.Application.Context, which is always available in an Android process. I write the name fully qualified rather than adding a using for one reference. The helper stays public so a screen that already holds a Context can resync if that is ever needed.

The call goes right after WriteAllTextAsync and before return true. If CreateFileAsync or the write throws, the outer catch returns false and no property is sent. That keeps analytics in step with what is actually on disk. The helper swallows its own exceptions, so a missing Firebase setup cannot turn a successful save into false. What callers receive stays exactly as today.

Firebase silently drops property values longer than 36 characters, so I cut the trimmed team name to that length, using a constant next to ArquivoTimeFavorito. Some examples:
- "Clube Atlético Mineiro" (22 characters) is sent as is.
- A 40-character name is sent as its first 36 characters.
- A null or whitespace name becomes null, which in Firebase clears time_favorito rather than storing an empty string. The team chooser writes temTime for both team alerts, so a "no team" save probably exists, and clearing is the right outcome for it.

The booleans are sent as lowercase "true"/"false" strings, not bool.ToString(). That keeps the values lowercase in reports, where bool.ToString() would give "True" and "False".

The token-refresh service reads the file back and rewrites it with the same values. That re-sends identical properties, which Firebase treats as a no-op in effect. I leave the stored JSON alone, including the "updated" field and the conditional mostrouPopupEscolhaTime key, because MainView reads them back. Both summaries, on the class and on GravaArquivoTimeFavorito, get one sentence saying the saved choice is mirrored to analytics, so they stay accurate.

A test should check these cases:
- Saving "Clube Atlético Mineiro" with alertaGol true and the other two false sets time_favorito to that name and the flags to "true", "false", "false".
- A name over 36 characters arrives truncated to 36.
- An empty name clears the team property.
- When the file write fails, GravaArquivoTimeFavorito still returns false and sets no properties.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Android helpers: analytics events, Brasília time and the favourite-team file that settings,
-    /// the team chooser and push registration share.
+    /// the team chooser and push registration share. Every saved choice is also mirrored to
+    /// Firebase user properties so analytics can be split by club.
     /// </summary>
     public class UtilDroid
     {
         private const string ArquivoTimeFavorito = "timeFavorito.json";
+        private const int TamanhoMaximoPropriedade = 36;
 
         public static void SetAnalyticsEvents(string category, string action, Context context)
         {
@@ -24,6 +26,31 @@
                 parametros.PutString("category", category);
                 parametros.PutString("action", action);
                 FirebaseAnalytics.GetInstance(context).LogEvent(action, parametros);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Records the favourite team and the alert choices as Firebase user properties. Values are
+        /// cut to the 36 characters Firebase accepts; an empty name clears the team property.
+        /// </summary>
+        public static void SetAnalyticsTimeFavorito(string nome, bool alertaGol, bool alertaGeralMeuTime, bool alertaGeral, Context context)
+        {
+            try
+            {
+                string valorTime = string.IsNullOrWhiteSpace(nome) ? null : nome.Trim();
+                if (valorTime != null && valorTime.Length > TamanhoMaximoPropriedade)
+                {
+                    valorTime = valorTime.Substring(0, TamanhoMaximoPropriedade);
+                }
+
+                FirebaseAnalytics analytics = FirebaseAnalytics.GetInstance(context);
+                analytics.SetUserProperty("time_favorito", valorTime);
+                analytics.SetUserProperty("alerta_gol", alertaGol ? "true" : "false");
+                analytics.SetUserProperty("alerta_meu_time", alertaGeralMeuTime ? "true" : "false");
+                analytics.SetUserProperty("alerta_geral", alertaGeral ? "true" : "false");
             }
             catch (Exception ex)
             {
@@ -72,7 +99,8 @@
         /// <summary>
         /// Rewrites the whole file. "mostrouPopupEscolhaTime" is written only when mostrouPopup is
         /// true, since MainView opens the chooser while the key is missing; "updated" is the local
-        /// time in the device culture, which MainView reads back with Convert.ToDateTime.
+        /// time in the device culture, which MainView reads back with Convert.ToDateTime. After a
+        /// successful write the team and alert flags are sent as analytics user properties.
         /// </summary>
         public async Task<bool> GravaArquivoTimeFavorito(string nome, string escudo, bool alertaGol, bool alertaGeralMeuTime, bool alertaGeral, bool mostrouPopup)
         {
@@ -97,6 +125,8 @@
                 IFile file = await FileSystem.Current.LocalStorage.CreateFileAsync(ArquivoTimeFavorito, CreationCollisionOption.ReplaceExisting);
                 await file.WriteAllTextAsync(conteudo.ToString());
 
+                SetAnalyticsTimeFavorito(nome, alertaGol, alertaGeralMeuTime, alertaGeral, Android.App.Application.Context);
+
                 return true;
             }
             catch (Exception ex)
